The working-hours check in the self-checkout code is hard to follow and repeats itself. The parser splits the configuration string on '-' twice and each half on ':' twice. The status method rebuilds the two time spans from four separate hour and minute getters. It also keeps an alias of the reference date, sets the window limits three times over, and has two separate "Open" returns. The result for every configuration and reference time must stay exactly as it is today. The aim is simpler logic that a reader can check against the "05:00-01:00" style configuration without tracing every branch.

The status method builds a `ConfigurationToHourMinuteParser` and then copies `dateTimeReference` into three locals: `dateTimeReference_`, `dateTimeWorkingHour_From` and `dateTimeWorkingHour_Util`. It then builds `timeSpanFrom` and `timeSpanUtil` by passing the four int getters of the parser into `new TimeSpan(h, m, 0)`. If the sum of `Hours` and `Minutes` of both spans is greater than zero, it works out a window and returns `Closed` when the reference lies strictly inside it. Otherwise it returns `Open`, and there is a second `Open` return after the whole if/else.

The window part is where the awkwardness sits. When `timeSpanUtil < timeSpanFrom`, the window crosses midnight. The code sets the end to the next day's date plus the until span and the start to today's date plus the from span. Then, if the reference time of day is before the until span, it moves both limits back one day. In the normal case it sets both limits on today's date. So the start limit is always "today plus from" or a day earlier, and the end limit is always "today plus until" or a day later. The only real decision is which single limit needs a one-day shift. The current shape hides that behind an add-then-subtract on the end limit and a duplicated assignment in both branches. The `dateTimeReference_` alias only repeats `dateTimeReference`, and the initial values of the two limit locals are never used before being overwritten.

I want to compute both limits once, on the reference date. If the until span is before the from span, there are two cases. When the reference time of day is before the until span, the reference belongs to the block that started the evening before, so only the start moves back a day. Otherwise only the end moves forward a day. This gives the same pair of limits as today. In the first case today's code ends with end = (date+1)+until−1 = date+until and start = date+from−1. In the second case it ends with end = date+1+until and start = date+from. My version produces exactly those values with one shift instead of two.

Here is an example with configuration "22:00-06:00" and reference 2024-05-11 03:00. Today: end becomes 2024-05-12 06:00, start 2024-05-11 22:00. Since 03:00 is before 06:00, both move back, to 2024-05-11 06:00 and 2024-05-10 22:00. The reference lies strictly between them, so the result is `Closed`. New: start 2024-05-11 22:00 and end 2024-05-11 06:00. Since 03:00 is before 06:00, only the start moves back, to 2024-05-10 22:00. The window and the result are the same. With reference 2024-05-10 23:30, today gives 2024-05-10 22:00 to 2024-05-11 06:00 and no shift. The new code shifts only the end forward and gives the same window, so again `Closed`. With a reference of exactly 22:00 both give `Open`, because the comparisons stay strict.

The "has configuration" test I keep exactly as a sum of `Hours` and `Minutes`, only negated into an early return (`<= 0` is the exact negation of `> 0`). I considered replacing it with a comparison of both spans against `TimeSpan.Zero`, which reads nicer. But it would not be equivalent. A configuration such as "00:00-24:00" yields a span of one day whose `Hours` and `Minutes` are both zero. Today it is treated as "no data" and answers `Open`, while a zero comparison would start evaluating a window and could answer `Closed`. Keeping the sum keeps that behaviour. The early return also removes the nested else and one of the two identical `Open` returns, and the comment on that path stays accurate.

For the spans themselves, I want the parser to hand out ready `TimeSpan` values, built the same way the method builds them now: `new TimeSpan(hour, minute, 0)`. Then the method no longer reaches into four getters and repeats the parser's variable name four times. The four int getters stay, because they are internal and other code in the assembly may read them. The new properties only sit beside them. The `TimeSpan` constructor gets the same arguments as before, so any out-of-range hour or minute normalises or throws exactly as it does now, only from inside the parser's getter.

In the parser, the constructor calls `Split('-')` twice on the configuration, and `Split(':')` twice on each half. I want to split the configuration once into an array and take both halves from it before any number conversion happens. That keeps the order in which the current code fails: a string without '-' still throws the index exception when the second half is taken. The hour/minute conversion of a half moves into a small private static helper that splits once on ':' and fills two out parameters through `Converter.Convert2Int`, which the file already calls the same way. A half without ':' still throws on the missing second element, as today.

I also rename the local `Util` names to `Until` so they match the parser's `ConfigurationUntil_*` naming. These are locals only, so nothing outside the method notices. The caller in the working-hours data class passes a configuration string and a reference date and receives the enum. It keeps receiving the same value.

There is one behavioural edge I looked at closely. Today the crossing-midnight branch always calls `AddDays(1)` on the reference. The new code only adds a day to the end limit when the reference is not in the after-midnight tail. For a reference on the very last representable day, in that tail, today's code throws an out-of-range exception, and the new one evaluates normally. That date is far outside anything a till will pass in, and near the minimum date both versions throw the same way when moving the start back. I accept this as the only difference.

The header comment of the method still holds: it returns "Open" when the configuration carries no data. The inline comment about the block after midnight still describes the inner test. I replace the misspelled and now inaccurate comment about the default reference with comments that state what each limit starts as and why the crossing case shifts one of them.

A test should pin down the three shapes, using strict bounds. The first is a same-day window such as "05:00-09:00", checked at 04:59, 05:00, 07:00 and 09:00, giving Open, Open, Closed and Open. The second is a crossing window "22:00-06:00", checked at 21:59, 23:30, 03:00, 06:00 and 12:00, giving Open, Closed, Closed, Open and Open. The third is the empty configurations "00:00-00:00" and "00:00-24:00", which both give `Open`. Running the same table against the current method first would confirm the refactor keeps every answer.

Nothing else in the file needs to follow. The parser's fields, its constructor signature and its existing getters keep their shape, and the status enum and method signature are untouched.

@@ -22,46 +22,38 @@
 
             ConfigurationToHourMinuteParser configurationToHourMinuteParser = new ConfigurationToHourMinuteParser(configuration);
 
-            //default refercence working hour open up
-            DateTime dateTimeReference_       = dateTimeReference;
-            DateTime dateTimeWorkingHour_From = dateTimeReference;
-            DateTime dateTimeWorkingHour_Util = dateTimeReference;
-            //time portions as referece from and util working hours
-            TimeSpan timeSpanFrom = new TimeSpan(configurationToHourMinuteParser.ConfigurationFrom_Hour, configurationToHourMinuteParser.ConfigurationFrom_Minute, 0);
-            TimeSpan timeSpanUtil = new TimeSpan(configurationToHourMinuteParser.ConfigurationUntil_Hour, configurationToHourMinuteParser.ConfigurationUntil_Minute, 0);
+            //time portions as reference from and until working hours
+            TimeSpan timeSpanFrom  = configurationToHourMinuteParser.ConfigurationFrom;
+            TimeSpan timeSpanUntil = configurationToHourMinuteParser.ConfigurationUntil;
 
-            //is configuration has something as a valid data, check this more depedly
-            if (timeSpanFrom.Hours + timeSpanFrom.Minutes + timeSpanUtil.Hours + timeSpanUtil.Minutes > 0)
+            //setup on working hours is null so no working time
+            if (timeSpanFrom.Hours + timeSpanFrom.Minutes + timeSpanUntil.Hours + timeSpanUntil.Minutes <= 0)
             {
-                //is time is not valid or for sure not is same day so check for a next day by add value on util times
-                if (timeSpanUtil < timeSpanFrom)
+                return UbpWorkingHoursStatus.Open;
+            }
+
+            //both limits start on the reference day
+            DateTime dateTimeWorkingHour_From  = dateTimeReference.Date + timeSpanFrom;
+            DateTime dateTimeWorkingHour_Until = dateTimeReference.Date + timeSpanUntil;
+
+            //until before from means the block runs past midnight, so one limit moves by a day
+            if (timeSpanUntil < timeSpanFrom)
+            {
+                //reference after midnight belongs to the block started the day before
+                if (dateTimeReference.TimeOfDay < timeSpanUntil)
                 {
-                    dateTimeWorkingHour_Util = dateTimeReference_.AddDays(1);
-                    dateTimeWorkingHour_Util = dateTimeWorkingHour_Util.Date + timeSpanUtil;
-                    dateTimeWorkingHour_From = dateTimeReference_.Date + timeSpanFrom;
-                    //reference after midnight belongs to the block started the day before
-                    if (dateTimeReference_.TimeOfDay < timeSpanUtil)
-                    {
-                        dateTimeWorkingHour_Util = dateTimeWorkingHour_Util.AddDays(-1);
-                        dateTimeWorkingHour_From = dateTimeWorkingHour_From.AddDays(-1);
-                    }
+                    dateTimeWorkingHour_From = dateTimeWorkingHour_From.AddDays(-1);
                 }
-                //is values ok move on only date values
                 else
                 {
-                    dateTimeWorkingHour_Util = dateTimeReference_.Date + timeSpanUtil;
-                    dateTimeWorkingHour_From = dateTimeReference_.Date + timeSpanFrom;
-                }
-                //check - is block in working hours
-                if (dateTimeWorkingHour_From < dateTimeReference_ && dateTimeReference_ < dateTimeWorkingHour_Util)
-                {
-                    return UbpWorkingHoursStatus.Closed;
+                    dateTimeWorkingHour_Until = dateTimeWorkingHour_Until.AddDays(1);
                 }
             }
-            else
+
+            //check - is block in working hours
+            if (dateTimeWorkingHour_From < dateTimeReference && dateTimeReference < dateTimeWorkingHour_Until)
             {
-                //setup on working hours is null so no working time
-                return UbpWorkingHoursStatus.Open;
+                return UbpWorkingHoursStatus.Closed;
             }
             return UbpWorkingHoursStatus.Open;
         }
@@ -84,14 +76,25 @@
         /// <param name="configuration">configuration string</param>
         internal ConfigurationToHourMinuteParser(string configuration)
         {
-            string from = configuration.Split('-')[0];
-            string until = configuration.Split('-')[1];
+            string[] fromUntil = configuration.Split('-');
+            string from = fromUntil[0];
+            string until = fromUntil[1];
 
-            configurationFrom_Hour = Converter.Convert2Int(from.Split(':')[0]);
-            configurationFrom_Minute = Converter.Convert2Int(from.Split(':')[1]);
+            ParseHourMinute(from, out configurationFrom_Hour, out configurationFrom_Minute);
+            ParseHourMinute(until, out configurationUntil_Hour, out configurationUntil_Minute);
+        }
 
-            configurationUntil_Hour = Converter.Convert2Int(until.Split(':')[0]);
-            configurationUntil_Minute = Converter.Convert2Int(until.Split(':')[1]);
+        /// <summary>
+        /// split one "hour:minute" part of the configuration string
+        /// </summary>
+        /// <param name="value">configuration part like 05:00</param>
+        /// <param name="hour">parsed hour</param>
+        /// <param name="minute">parsed minute</param>
+        private static void ParseHourMinute(string value, out int hour, out int minute)
+        {
+            string[] hourMinute = value.Split(':');
+            hour = Converter.Convert2Int(hourMinute[0]);
+            minute = Converter.Convert2Int(hourMinute[1]);
         }
 
         #region get
@@ -115,6 +118,16 @@
         {
             get { return configurationUntil_Minute; }
         }
+
+        internal TimeSpan ConfigurationFrom
+        {
+            get { return new TimeSpan(configurationFrom_Hour, configurationFrom_Minute, 0); }
+        }
+
+        internal TimeSpan ConfigurationUntil
+        {
+            get { return new TimeSpan(configurationUntil_Hour, configurationUntil_Minute, 0); }
+        }
         #endregion
     }
 }
